The paint handlers in this unit write out the same small rules by hand in several places. The sum that centers something in a space appears in four spots, in slightly different forms: some clamped, some overflow-checked, some wrapped in a pointless integer conversion. The test for an unusable color, 536870911 or -1, appears twice, once as a negated condition and once as a positive one. Anyone adjusting either rule has to find and re-derive every copy. Each rule should be stated once and used everywhere, with every control's preview drawn exactly as it is today.

Two rules are repeated across these handlers. The first is centering: take the available extent, subtract the size of what goes in it, and halve the rest. The radio button handler does this for its text row, the button handler does it for both axes of its caption, the file handler does it for the top of its button, and DrawInnerButton does it again for both axes of its text. The second is the color rule, where a converted color of 536870911 or -1 is replaced by a fallback.

The copies do not look alike, and that is the real cost. The radio button and file versions pass the result through System.Convert.ToInt32, although the operands are almost certainly integers already and the division yields one. The button version sits inside a checked block with uneven indentation. The file version checks only its subtraction. A reader has to work through each of them to learn that the sum is the same.

The color rule has the same trouble in a sharper form. For the file control's background the condition is two inequalities joined by and, with the fallback in the else branch. In DrawInnerButton it is two equalities joined by or, with the fallback first. They are logical complements, so both say the same thing, but one has to apply De Morgan to be sure. Each copy also converts the same color up to three times: twice to test it and once to use it.

I want one function for the halved difference and one for the color choice. The handlers that need centering are sibling classes, so a private method on one of them does not serve the others. Putting a new base class between them and TIWPaintHandlerDsn would alter the hierarchy of public types for the sake of two stateless functions. A small internal static class in the same namespace, TIWPaintHelper, is enough and adds nothing to the public surface.

The centering function should return the plain offset and not clamp it. It is tempting to build the clamp in, because two callers want it, but the radio button handler does not clamp today. With a Height of 9 and a text height of 13 its row is (9 - 13) / 2 = -2, and a clamp inside the shared function would move that to 0. So CenterOffset returns -2 there, and the two caption sites keep their own Max around the call.

The caption sites also differ in their origin. The button handler uses the clamped offset as the coordinate itself, without adding R.Left or R.Top, whereas DrawInnerButton adds R2.Left and R2.Top. Merging both into a single function that draws centered text would shift one of the two captions whenever the rectangle does not start at zero. That may be worth looking at separately, but it changes what is drawn, so I share only the arithmetic and leave each origin as it is.

In DrawInnerButton I can still bring the clamp into the same shape as the button handler. Today it takes the larger of R2.Left and R2.Left plus the offset, which equals R2.Left plus the larger of 0 and the offset. Take R2 running from 155 to 195. A text 30 wide gives Max(155, 155 + 5) = 160 now and 155 + Max(0, 5) = 160 afterwards. A text 50 wide gives Max(155, 150) = 155 now and 155 + Max(0, -5) = 155 afterwards. The comment above that call describes clamping to R2.Left and R2.Top, so its wording has to follow.

For the button handler, the example in its own comment still holds: a rectangle 73 wide and a caption 40 wide leave 33, and half of that is 16. A caption 90 wide leaves -17, which halves to -8 under truncating division and clamps to 0 both before and after. For the file control, a Height of 30 and a button height of 23 still give a top of 3.

Overflow needs some care, because checked applies only to the operators written inside it and does not reach into a called method. CenterOffset therefore has to carry its own checked subtraction, and the button handler has to keep checked around R.Right - R.Left and R.Bottom - R.Top, which are computed before the call. DrawInnerButton keeps its surrounding checked block, so its differences and the final additions stay covered. The radio button's subtraction has no explicit checked today, but a non-negative height minus a text height cannot overflow, so it gains no new exception in practice.

The color function should take a color that has already been converted, together with the fallback. The background comes from AWFile.BGColor while DrawInnerButton receives a Borland.Vcl.TColor, and the two properties probably do not share a declared type. Leaving toTColor at the call sites avoids depending on that. A background converting to -1 yields 16777215 as it does now, 255 yields 255, and DrawInnerButton still falls back to -16777201. The conversion now runs once per use, which matters only if toTColor has side effects, and a plain color conversion very probably has none.

One comment elsewhere stops being true. The header says that each class overrides Paint and that each class's static constructor runs the unit-level class constructor. The shared class does neither, so the header should speak of handler classes and mention where the shared rules live. The shared class needs no static constructor of its own, since it holds no state and the handlers that call it already trigger that initialization.

Tests should pin the two functions at their edges. For centering, that means an even remainder, an odd one, and an inner size larger than the outer one, where the result must stay negative. For colors, both special values should return the fallback, and a neighbor such as 0 or 536870910 should come back untouched. Beyond that, a check that a short radio button still gets a negative row, and that an overlong caption on the button handler still starts at 0, guards the difference between the clamped and unclamped callers.

@@ -1,10 +1,11 @@
 /*
  * Design-time paint handlers that draw preview images of several web controls onto the control's
- * canvas. Each class overrides Paint, casts the inherited Control to the type it expects, and
+ * canvas. Each handler class overrides Paint, casts the inherited Control to the type it expects, and
  * draws with ControlCanvas plus inherited helpers such as DrawButton, DrawResource and Draw3DBox.
  * The radio-button and file handlers fall back to the inherited Paint when the control is not the
- * expected type, while the other handlers cast directly. Each class's static constructor first
- * runs the unit-level class constructor.
+ * expected type, while the other handlers cast directly. Each handler's static constructor first
+ * runs the unit-level class constructor. TIWPaintHelper holds the centering and color rules that
+ * the handlers share.
  */
 using System;
 using Borland.Vcl.Design.DesignEditors;
@@ -12,6 +13,32 @@
 using Borland.Vcl;
 namespace IWDsnPaintHandlers
 {
+    /// <summary>
+    /// Centering and color rules shared by the paint handlers of this unit.
+    /// </summary>
+    internal static class TIWPaintHelper
+    {
+        /// <summary>
+        /// Returns half of AOuter minus AInner. The result is not clamped, so it can be negative
+        /// when AInner is larger than AOuter. Overflow throws OverflowException.
+        /// </summary>
+        public static int CenterOffset(int AOuter, int AInner)
+        {
+            return checked(AOuter - AInner) / 2;
+        }
+
+        /// <summary>
+        /// Returns AColor, or ADefault when AColor is 536870911 or -1.
+        /// </summary>
+        public static Borland.Vcl.TColor ColorOrDefault(Borland.Vcl.TColor AColor, Borland.Vcl.TColor ADefault)
+        {
+            if (((int)AColor == 536870911) || ((int)AColor == -1))
+            {
+                return ADefault;
+            }
+            return AColor;
+        }
+    }
     [Borland.Delphi.TUnitNameAttribute("IWDsnPaintHandlers")]
     public class TIWPaintHandlerRegion32 : IWDsnPaint.TIWPaintHandlerDsn
     {
@@ -76,7 +103,7 @@
 
             // Centers one line of text vertically: for a Height of 21 and a text height of 13,
             // LTop is (21 - 13) / 2 = 4, with the integer division rounding down.
-            LTop = System.Convert.ToInt32((LWAP.Height - LCanvas.TextHeight(string.Intern(IWDsnPaint.StringLookup.e23215fe1cb1024a("", 63540285)))) / 2);
+            LTop = TIWPaintHelper.CenterOffset(LWAP.Height, LCanvas.TextHeight(string.Intern(IWDsnPaint.StringLookup.e23215fe1cb1024a("", 63540285))));
 
             // Draws one of two resources, chosen by Checked, at x = 2, then the caption at x = 16,
             // both starting at row LTop.
@@ -115,16 +142,13 @@
 
             LCanvas.Brush.Style = Borland.Vcl.TBrushStyle.bsSolid;
             LCanvas.FillRect(R);
-            // checked makes any overflow in the centering throw OverflowException. X and Y are
+            // Any overflow in the centering throws OverflowException. X and Y are
             // half the spare width and height of R, clamped at 0, so a caption wider than R starts
             // at 0 and is clipped by TextRect; for R 73 wide and a caption 40 wide, X is 16.
-            checked
-           {
-               LCanvas.TextRect(R,
-               Borland.Vcl.Units.Math.Max(0, (R.Right - R.Left - LCanvas.TextWidth(LCustomButtonWAP.Caption)) / 2),
-               Borland.Vcl.Units.Math.Max(0, (R.Bottom - R.Top - LCanvas.TextHeight(LCustomButtonWAP.Caption)) / 2),
-          LCustomButtonWAP.Caption);
-           }
+            LCanvas.TextRect(R,
+                Borland.Vcl.Units.Math.Max(0, TIWPaintHelper.CenterOffset(checked(R.Right - R.Left), LCanvas.TextWidth(LCustomButtonWAP.Caption))),
+                Borland.Vcl.Units.Math.Max(0, TIWPaintHelper.CenterOffset(checked(R.Bottom - R.Top), LCanvas.TextHeight(LCustomButtonWAP.Caption))),
+                LCustomButtonWAP.Caption);
 
 
         }
@@ -193,7 +217,7 @@
             // The font is set before DrawInnerButton measures its text.
             SetCanvasFont(AWFile.WebFont);
             LButHeight = Borland.Vcl.Units.Math.Min(23, checked(AWFile.Height - 4));
-            LButTop = System.Convert.ToInt32(checked(AWFile.Height - LButHeight) / 2);
+            LButTop = TIWPaintHelper.CenterOffset(AWFile.Height, LButHeight);
 
             // The button rectangle is the right-hand LButWidth strip, shrunk by 4 pixels on the
             // left and right; in the example it goes from x 150..200 to 154..196.
@@ -211,14 +235,7 @@
 
             // A background color that converts to 536870911 or -1 is not used; the value 16777215
             // is used in its place.
-            if (((int)IWColor.Units.IWColor.toTColor(AWFile.BGColor) != 536870911) && ((int)IWColor.Units.IWColor.toTColor(AWFile.BGColor) != -1))
-            {
-                LCanvas.Brush.Color = IWColor.Units.IWColor.toTColor(AWFile.BGColor);
-            }
-            else
-            {
-                LCanvas.Brush.Color = ((Borland.Vcl.TColor)(16777215));
-            }
+            LCanvas.Brush.Color = TIWPaintHelper.ColorOrDefault(IWColor.Units.IWColor.toTColor(AWFile.BGColor), ((Borland.Vcl.TColor)(16777215)));
 
             // Fills the edit interior 2 pixels inside the 3D box; in the example this is Rect(2,
             // 5, 148, 24).
@@ -239,23 +256,19 @@
         {
             R2 = ASelf.DrawButton(R2, 1, false, false);
             // A color that converts to 536870911 or -1 falls back to -16777201.
-            if (((int)IWColor.Units.IWColor.toTColor(AColor) == 536870911) || ((int)IWColor.Units.IWColor.toTColor(AColor) == -1))
-            {
-                ACanvas2.Brush.Color = unchecked((Borland.Vcl.TColor)(-16777201));
-            }
-            else
-            {
-                ACanvas2.Brush.Color = IWColor.Units.IWColor.toTColor(AColor);
-            }
+            ACanvas2.Brush.Color = TIWPaintHelper.ColorOrDefault(IWColor.Units.IWColor.toTColor(AColor), unchecked((Borland.Vcl.TColor)(-16777201)));
             ACanvas2.FillRect(R2);
             // Clears TextFlags so TextRect draws with no flags left over from earlier use of this
             // canvas.
             ACanvas2.TextFlags = 0;
             checked
             {
-                // Here the offsets are added to R2.Left and R2.Top and clamped to them, so the
+                // Here the offsets are clamped at 0 and added to R2.Left and R2.Top, so the
                 // text never starts left of or above R2.
-                ACanvas2.TextRect(R2, Borland.Vcl.Units.Math.Max(R2.Left, R2.Left + (R2.Right - R2.Left - ACanvas2.TextWidth(AText)) / 2), Borland.Vcl.Units.Math.Max(R2.Top, R2.Top + (R2.Bottom - R2.Top - ACanvas2.TextHeight(AText)) / 2), AText);
+                ACanvas2.TextRect(R2,
+                    R2.Left + Borland.Vcl.Units.Math.Max(0, TIWPaintHelper.CenterOffset(R2.Right - R2.Left, ACanvas2.TextWidth(AText))),
+                    R2.Top + Borland.Vcl.Units.Math.Max(0, TIWPaintHelper.CenterOffset(R2.Bottom - R2.Top, ACanvas2.TextHeight(AText))),
+                    AText);
             }
         }
     }
